The gas channel support object lists the channels with their labels and says which one is selected, but it offers no text for the selection itself. A read-only display that wants to show the chosen gas has to search the list and follow two separate notifications, because a gas type can change while the selection stays put. Please make the label of the selected channel available directly as read-only text, with change notification whenever the list or the selection may have altered it. If the selection has no entry in the list, the text should be empty.

The class keeps a list that pairs each gas channel with a label made of its number and abbreviated gas name, and next to it the selected channel. The two are announced separately: the ChannelList setter raises "ChannelList", while the SelectedChannel setter and UpdateChannelGasTypes raise "SelectedChannel". The text that belongs to the current selection depends on both values, yet nothing here exposes it. A consumer that only wants to print the chosen gas has to find the matching pair itself and listen to both names.

The easy mistake for such a consumer is to follow only "SelectedChannel". That happens to work after UpdateChannelGasTypes, because that method raises the name even when nothing changed. It fails when somebody assigns ChannelList directly, since that setter raises only "ChannelList" and the displayed label would stay stale. This class knows every point at which the text can change, so the dependency is better handled here than in each consumer.

I add a read-only SelectedChannelLabel that looks up the selected key in the list each time it is read. The alternative is a stored string refreshed by every writer. That would allow me to suppress notifications when the text is the same, but it adds a third piece of state that must be kept in step, including when CopyFrom transfers selection and list as the header describes. A computed value follows those two automatically, and searching a four-entry list costs next to nothing.

Take a list whose first two labels are "1: N2" and "2: He", with the first channel selected. Setting SelectedChannel to the second channel raises only "SelectedChannel" today, and the caller must fetch "2: He" from the list. With the new lines the same assignment also raises "SelectedChannelLabel", and reading that property gives "2: He". If ChannelList is then replaced by a list whose second label is "2: Ar", the present setter raises "ChannelList" alone. The new one raises "SelectedChannelLabel" as well, and the property reads "2: Ar" although the selection has not moved.

UpdateChannelGasTypes needs its own notification after the selection is re-checked. It writes _selectedChannel directly, so the SelectedChannel setter never runs there. The notification from the ChannelList setter comes from an earlier moment, when the old selection is still in place. If the re-check resets the selection, a listener that read the label at that first moment has an outdated answer, and the second notification corrects it. In the ordinary case the label is therefore announced twice per update. I accept this because the method already raises "SelectedChannel" unconditionally, and a repeated read is harmless.

Two edge cases shape the getter. ChannelList has a public setter that will store null, so the getter returns an empty string in that case instead of letting FirstOrDefault throw. When no entry matches the selection, FirstOrDefault returns the default pair, whose Value is null, and that also becomes an empty string. A text binding then always receives a string, and "nothing to show" has only one form.

Existing users keep what they have. BlendedGasFlowSegment creates ChannelA and ChannelB by passing the instrument service to the constructor, whose signature I leave alone, and each of the two simply gains its own label. The current notifications keep their names and relative order, and the new one always follows them. A listener that reacts to every property name will see the extra one, which is intended. I put the property on the class only. Code that holds the object through an interface would probably need the member there too, and that has to be checked separately.

A test should select each channel in turn and compare SelectedChannelLabel with the value of the matching list entry. It should also call UpdateChannelGasTypes with a different gas for the selected channel, and check that the label is announced and reads the new text while SelectedChannel stays the same. Further cases are a directly assigned ChannelList, a null list and a list without the selected key, where the last two must give an empty string. The header comment says notifications are raised for both values, so I extend it to cover the label.

@@ -1,7 +1,9 @@
 /*
  * Keeps a four-entry list pairing each blending gas channel with a label made of its number and
- * the abbreviated name of its gas type, plus the selected channel, and raises property-change
- * notifications for both. The constructor fills the list from the instrument's GDM and blending
+ * the abbreviated name of its gas type, plus the selected channel and, derived from these two, the
+ * label of the selected channel. Raises property-change notifications for all three; the label is
+ * announced whenever the list or the selection is.
+ * The constructor fills the list from the instrument's GDM and blending
  * GDM gas types. UpdateChannelGasTypes rebuilds the list and re-checks the selection. Clone and
  * CopyFrom copy selection and list into another instance bound to the same instrument.
  */
@@ -51,6 +53,9 @@
             // Raised even when nothing changed, because the field is written directly rather than
             // through the setter.
             RaisePropertyChanged("SelectedChannel");
+            // The ChannelList setter announced the label before the selection was re-checked, so
+            // it is announced again now that the selection is final.
+            RaisePropertyChanged("SelectedChannelLabel");
         }
 
         public List<KeyValuePair<BlendingChannelSelectionEnum, string>> ChannelList
@@ -67,6 +72,8 @@
 
                 _channelList = value;
                 RaisePropertyChanged("ChannelList");
+                // The selected channel may carry a different label in the new list.
+                RaisePropertyChanged("SelectedChannelLabel");
             }
         }
 
@@ -83,6 +90,27 @@
 
                 _selectedChannel = value;
                 RaisePropertyChanged("SelectedChannel");
+                RaisePropertyChanged("SelectedChannelLabel");
+            }
+        }
+
+        /// <summary>
+        /// Label of the selected channel, exactly as it appears in the channel list.
+        /// </summary>
+        /// <remarks>
+        /// Looked up on every read, so it always matches the current list and selection.
+        /// </remarks>
+        /// <returns>The label, or an empty string if the list has no entry for the selection</returns>
+        public string SelectedChannelLabel
+        {
+            get
+            {
+                // The ChannelList setter accepts null.
+                if (_channelList == null)
+                    return string.Empty;
+
+                // Without a match FirstOrDefault returns the default pair, whose value is null.
+                return _channelList.FirstOrDefault(x => x.Key == _selectedChannel).Value ?? string.Empty;
             }
         }
 
